Removing rows from the rename preview is a one-way step. Once the selected rows are deleted from the grid, a misclick can only be repaired by making the whole selection again, which rebuilds the preview and loses every other deliberate removal. Users should be able to take back the most recent removal or bring back everything removed so far, with rows returning to their old places and showing names under the current rules. The view needs bindable commands for both, plus a count of removed rows. Removed rows must not outlive the preview they came from.

RemoveFromPreview currently hands SelectedItems straight to RemoveRange on the shared data source and keeps nothing. After that call the view model has no record of which rows went or where they stood. The delete command is the only command built beside the selected items collection, so there is no counterpart that reverses it. For a tool whose preview exists to let people decide what gets renamed, that makes pruning riskier than it ought to be.

The only route back I find in these lines is SetActiveItemDataSource, which calls SetData with a selection and recalculates the preview. That is a rebuild rather than an undo. Suppose someone prunes ten rows carefully and then drops an eleventh by mistake: making the selection again returns all eleven. A reset built on that method would be short, but it would throw away exactly the work the user wants to keep, so I do not take it.

Instead I remember each removal as one unit. A stack holds a list per removal, and each entry pairs the row with the index it had just before it was taken out. A stack fits because removals are undone newest first, and at that moment the preview looks the way it did right after that removal. The stored indexes are therefore meaningful again without any translation between removals.

Take a preview of A, B, C, D, E with B and D selected. Today the removal leaves A, C, E and nothing else. With the new lines the preview also becomes A, C, E, but the stack holds B at 1 and D at 3. Restoring inserts B at 1, giving A, B, C, E, and then D at 3, giving A, B, C, D, E. Ascending order matters here, because D at 3 is only right once B is back.

Now let the user remove A as a second step, so that C and E remain. The second entry holds A at 0. Taking back the last removal gives A, C, E and leaves B and D out, which is the partial undo that a rebuild cannot offer. Bringing back everything pops A first and then the older pair, and ends at A, B, C, D, E. Both commands share the same insertion helper, so they cannot disagree about positions.

To collect the entries I walk the preview data with its index and keep the rows found in a set made from the selection. This yields ascending order with no sort, and it passes over the data once rather than searching for every selected row. It also means a selected row that is no longer in the preview is ignored. If nothing matches, the method returns without pushing an empty entry, so an undo step always brings something back.

RemoveRange then receives a separate list made from those entries, not the live SelectedItems collection. The grid probably synchronises SelectedItems as its rows disappear, and a collection that changes while it is being enumerated is a poor argument. The visible outcome of deleting stays the same: the selected rows leave the preview. The entries are needed for the record anyway, so using them for the removal costs only one extra list of rows.

A restored row may carry a new name computed under older rules, because the user can change the search text or switch tabs while the row is out. After inserting, I therefore call CalculatePreviewDataSource on the active item, the same call that follows SetData. I do this once per command and not once per row, since an intermediate preview is of no interest to anyone.

The record must end with the preview it describes. SetActiveItemDataSource is the natural place for that: right after SetData the old positions mean nothing, and restoring would mix rows from two selections. Its early return for a null selection leaves the current preview alone, so the record has to survive that path too. That is why I clear after SetData and not at the top of the method.

Apply clears the data after a rename so that modified values are read afresh next time. The removed rows hold the same kind of stale values, so they go at the same point. That line sits after the report step, on the path where the rename has gone through, so I add no clearing anywhere else in Apply. Someone who has to fix something before applying again should still be able to take a removal back.

Project deactivation needs the same treatment. The handler drops the view model context and the current selection, and remembered rows would otherwise stay referenced by this view model and could be inserted once another project is active. Clearing them beside currentSelection keeps that cleanup in one spot. The clearing helper returns early when there is nothing to forget, so it raises no pointless notification on the common path.

Restoring while a rename is in progress would add rows to data that is being applied, so the check behind both commands also requires isBusy to be false. The public methods use that check themselves, because they can be called without going through a command. I leave the delete command's own condition alone. As a last precaution the insertion index is capped at the current count, in case some other code shortens the data between a removal and its restoration; the row then lands at the end instead of raising an exception.

For the view I expose two commands and a count, all next to the existing report properties. The count sums the entries of all removals, so it reads 3 in the example after B, D and A are gone, and it is announced whenever the record changes. The commands use DelegateCommand just as the delete command does. The constructor still takes only the event aggregator, which is how the docking view model creates this window. Buttons still have to be bound in the view before anyone can click them.

Tests should pin down the order after the two-step example, for the single undo and for the full restore. They should also check that a restored row gets its name from the rules active at that moment, that the count drops to 0 after new selection data, a successful apply and a project deactivation, and that a null selection keeps the record. One more case is worth having: removing with an empty selection must leave both commands disabled when nothing was removed earlier.

@@ -83,6 +83,30 @@
 	    private readonly ICommand deleteCommand;
 	    private readonly RenameToolTabViewModel advancedTabViewModel;
 	    private readonly BindableCollection<RenameToolDataSourceItem> selectedItems;
+	    private readonly ICommand restoreAllCommand;
+	    private readonly ICommand restoreLastCommand;
+
+	    /// <summary>
+	    /// Rows taken out of the current preview, one entry per removal with the latest on top.
+	    /// The rows of an entry are ordered by their index.
+	    /// </summary>
+	    private readonly Stack<List<RemovedPreviewItem>> removedItems = new Stack<List<RemovedPreviewItem>>();
+
+	    /// <summary>
+	    /// A removed preview row together with the index it had right before its removal.
+	    /// </summary>
+	    private sealed class RemovedPreviewItem
+	    {
+	        public RemovedPreviewItem(int index, RenameToolDataSourceItem item)
+	        {
+	            this.Index = index;
+	            this.Item = item;
+	        }
+
+	        public int Index { get; }
+
+	        public RenameToolDataSourceItem Item { get; }
+	    }
 
 	    #endregion
 
@@ -116,6 +140,8 @@
 
             this.selectedItems = new BindableCollection<RenameToolDataSourceItem>();
             this.deleteCommand = new DelegateCommand(obj => this.RemoveFromPreview(), obj => this.CanRemoveFromPreview());
+            this.restoreLastCommand = new DelegateCommand(obj => this.RestoreLastRemoval(), obj => this.CanRestoreToPreview());
+            this.restoreAllCommand = new DelegateCommand(obj => this.RestoreAllRemovals(), obj => this.CanRestoreToPreview());
 
             // When no report descriptions are found the list stays null; HasMultipleReports then
             // returns false and OpenRenameReport returns early because no description is selected.
@@ -159,7 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that were removed from the current preview and can still be restored.
+        /// </summary>
+        public int RemovedItemsCount => this.removedItems.Sum(x => x.Count);
+
         public List<ReportDescription> ReportDescriptions => this.reportDescriptions;
+
+        public ICommand RestoreAllCommand => this.restoreAllCommand;
+
+        public ICommand RestoreLastCommand => this.restoreLastCommand;
 
         public RenameToolTabViewModel SearchAndReplaceTabViewModel => this.searchAndReplaceTabViewModel;
 
@@ -274,6 +309,7 @@
 
                 // clear the old selection to access the modified values next time
                 RenameToolTabViewModel.DataSource.Data.Clear();
+                this.ClearRemovedItems();
                 // The selection is removed so the next activation reloads entities and shows the
                 // names as they are after the rename.
                 this.documentContext.SelectionManager.RemoveSelection(this.documentContext.SelectionManager.SelectedItems);
@@ -288,8 +324,45 @@
         public void RemoveFromPreview()
         {
             // Removes the rows selected in the preview grid; the command is enabled only while at
-            // least one row is selected.
-            RenameToolTabViewModel.DataSource.Data.RemoveRange(this.SelectedItems);
+            // least one row is selected. The rows are remembered with their positions so that the
+            // removal can be taken back.
+            var data = RenameToolTabViewModel.DataSource.Data;
+            var selectedRows = new HashSet<RenameToolDataSourceItem>(this.SelectedItems);
+            List<RemovedPreviewItem> removal = data
+                .Select((item, index) => new RemovedPreviewItem(index, item))
+                .Where(x => selectedRows.Contains(x.Item))
+                .ToList();
+
+            if (removal.Count == 0)
+                return;
+
+            // A copy is passed because the grid may change SelectedItems while rows disappear.
+            data.RemoveRange(removal.Select(x => x.Item).ToList());
+
+            this.removedItems.Push(removal);
+            this.NotifyOfPropertyChange(nameof(this.RemovedItemsCount));
+        }
+
+        /// <summary>
+        /// Puts the rows of the most recent removal back into the preview.
+        /// </summary>
+        public void RestoreLastRemoval()
+        {
+            if (!this.CanRestoreToPreview())
+                return;
+
+            this.RestoreRemovals(1);
+        }
+
+        /// <summary>
+        /// Puts all rows removed from the current preview back.
+        /// </summary>
+        public void RestoreAllRemovals()
+        {
+            if (!this.CanRestoreToPreview())
+                return;
+
+            this.RestoreRemovals(this.removedItems.Count);
         }
 
         /// <inheritdoc/>
@@ -301,6 +374,7 @@
 
             // Clear selection
             this.currentSelection = null;
+            this.ClearRemovedItems();
             
             // The handler is detached before the context is dropped so that a deactivated
             // project's selection manager no longer holds this view model.
@@ -501,6 +575,38 @@
 		    }
 	    }
 
+        private bool CanRestoreToPreview()
+        {
+            // Rows must not come back while a rename is being applied.
+            return !this.isBusy && this.removedItems.Count > 0;
+        }
+
+        private void ClearRemovedItems()
+        {
+            if (this.removedItems.Count == 0)
+                return;
+
+            this.removedItems.Clear();
+            this.NotifyOfPropertyChange(nameof(this.RemovedItemsCount));
+        }
+
+        private void RestoreRemovals(int count)
+        {
+            var data = RenameToolTabViewModel.DataSource.Data;
+
+            // Undoing the latest removal first, with ascending indices inside each removal, makes
+            // every remembered index valid again at the time it is used.
+            for (int i = 0; i < count; i++)
+            {
+                foreach (RemovedPreviewItem removed in this.removedItems.Pop())
+                    data.Insert(Math.Min(removed.Index, data.Count), removed.Item);
+            }
+
+            // The rename rules may have changed while the rows were out of the preview.
+            this.ActiveItem.CalculatePreviewDataSource();
+            this.NotifyOfPropertyChange(nameof(this.RemovedItemsCount));
+        }
+
         private void SetActiveItemDataSource(IEnumerable<SelectedItem> selectedItems)
         {
             // A null selection leaves the current preview unchanged, while an empty list still
@@ -508,6 +614,8 @@
             if (selectedItems == null) return;
 
             RenameToolTabViewModel.DataSource.SetData(selectedItems);
+            // Removed rows belong to the replaced preview and cannot be restored into the new one.
+            this.ClearRemovedItems();
 
             this.ActiveItem.CalculatePreviewDataSource();
         }
